The remaining content height is worked out by subtracting the first outline and the toolbar only while they are Visible. A Hidden part is treated exactly like a Collapsed one, although WPF keeps the layout space of a Hidden element. Where a layout hides one of these parts instead of collapsing it, the computed height is too large by that part's height. Please let a view choose, where it declares the converter, that Hidden parts are subtracted too. Views that do not ask for this must keep getting the heights they get today.

The converter starts from the second outline height and takes away the first outline height and the toolbar height. Before that subtraction it looks at the Visibility paired with each of the two, and its test is a plain comparison with Visibility.Visible. If state1 is anything else, dOutlineHeight1 becomes 0; if state2 is anything else, the toolbar height goes the same way. So there are two outcomes for an enum that has three values.

That folding is where the trouble comes from. In WPF a Collapsed element gives up its place in the layout, so leaving its height out is right. A Hidden element is not drawn, but it is still measured and arranged, and its neighbours do not move into its space. When the height that the converter returns drives the size of the content, a Hidden toolbar still sits there taking its strip, while the converter reports that the strip is free. The content then probably runs past the room it has, by exactly the toolbar's height.

Figures make it concrete. Take 500 for the second outline, 120 for the first outline and 40 for the toolbar. With both parts Visible the result is 340, and with the toolbar Collapsed it is 380, as the comment above the return says. With the toolbar Hidden, the present comparison also fails, the 40 is dropped and the result is 380. The layout really has 340 left, so the answer is 40 too high. With both parts Hidden it returns the full 500, although 160 of it is still occupied.

I do not want to change the rule outright. Some view may rely on Hidden being left out, for example one that lays the content over a hidden toolbar on purpose, and its height would shrink with no change on its side. The behaviour therefore has to be a choice, with today's rule as the default. A boolean property named CountHiddenParts does that: an auto-property starts as false, and a converter declared as a XAML resource can set it as an attribute. The implicit constructor stays, so existing declarations keep working.

The other obvious channel is the parameter argument that Convert already receives. It would allow a choice per binding, but it arrives as an untyped object, usually a string when it is written in XAML, so I would need parsing and a decision about bad text. A typed property is checked when the XAML is loaded and reads clearly at the declaration. The cost is that every binding sharing one converter instance shares the setting. A page that needs both rules can declare two instances, and I say in the property's comment that the setting belongs to the instance.

The decision itself belongs in one place, because the outline and the toolbar must follow the same rule. I put it in a private method, TakesUpHeight, that receives a Visibility and answers whether that part should be subtracted. A switch suits it, since it spells out the three cases: Visible always counts, Hidden counts when CountHiddenParts is set, and everything else does not. Both comparisons then become a call to this method, and the assignments to 0 under them stay as they are. The casts of values[3] and values[4] to Visibility are untouched, so a value of the wrong type fails in the same way as before.

With the property left at false, the method returns true for Visible and false for Hidden and Collapsed, which is the same answer the comparison gives now. Even a number cast to Visibility that matches no member lands in the default branch and is not counted, as today. With the property set to true, only the Hidden answer differs. The 500, 120 and 40 example with a Hidden toolbar then gives 340 instead of 380, and with both parts Hidden it gives 340 instead of 500.

The floor at zero needs no attention of its own. The return expression compares the difference with 0 after the heights have been settled, so counting more parts can only lower the result until it meets that floor. With 150, 120 and 40 and a Hidden toolbar, the present result is 30; with the option set the difference is -10 and the result is 0. An unset visibility is a different matter from Hidden: it means the binding has no value yet, and the header comment says it counts as zero. The option should not alter that, so it only ever looks at a real Visibility value.

Two comments stop being true or complete and have to follow. The header says that a height counts only when its Visibility is Visible, which needs the Hidden case and the name of the property. The worked example above the return covers Visible and Collapsed only, so I add what a Hidden toolbar gives with and without the option. That is the one case where the setting matters, and it is the first thing the next reader will want to know.

A test should pin the default first: 500, 120 and 40 with a Hidden toolbar gives 380 on a freshly built converter. With CountHiddenParts set to true, the same input gives 340, a Collapsed toolbar still gives 380, and both parts Visible still give 340. A Hidden first outline deserves its own case, 380 with the option against 460 without it, when the toolbar of 40 is Collapsed in the former and Visible in the latter would only confuse matters, so I keep the toolbar Visible in both: 340 with the option and 460 without. An unset visibility with the option on should still leave that part out.

@@ -1,8 +1,8 @@
 /*
  * Computes a remaining height for a WPF multi-binding: the second outline height minus the first
  * outline height and the toolbar height, with zero as the lowest result. Each height that is
- * subtracted counts only when its paired Visibility value is Visible, and unset heights or unset
- * visibilities count as zero. ConvertBack returns null.
+ * subtracted counts only when its paired Visibility value is Visible or, if CountHiddenParts is
+ * set, Hidden. Unset heights or unset visibilities count as zero. ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,15 @@
     /// </summary>
     public class TeachContentHeightConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether a Hidden outline or toolbar is subtracted like a Visible one. WPF keeps the
+        /// layout space of a Hidden element, while a Collapsed element gives it up.
+        /// The default is false, so that only Visible parts are subtracted. The value can be set
+        /// where the converter is declared in XAML, and it applies to every binding that uses
+        /// that instance.
+        /// </summary>
+        public bool CountHiddenParts { get; set; }
+
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,7 +67,7 @@
             else
             {
                 Visibility state1 = (Visibility)(values[3]);
-                if (!state1.Equals(Visibility.Visible))
+                if (!TakesUpHeight(state1))
                 {
                     dOutlineHeight1 = 0;
                 }
@@ -71,14 +80,15 @@
             else
             {
                 Visibility state2 = (Visibility)values[4];
-                if (!state2.Equals(Visibility.Visible))
+                if (!TakesUpHeight(state2))
                 {
                     dToolBarHeight = 0;
                 }
             }
             
             // Example: heights of 500, 120 and 40 with both parts Visible give 340, and with the
-            // toolbar Collapsed give 380. Whenever the subtracted heights reach 500 or more, the
+            // toolbar Collapsed give 380. With the toolbar Hidden they give 380 as well, or 340 if
+            // CountHiddenParts is set. Whenever the subtracted heights reach 500 or more, the
             // result is 0.
             return (dOutlineHeight2 - dOutlineHeight1 - dToolBarHeight) > 0 ? dOutlineHeight2 - dOutlineHeight1 - dToolBarHeight : 0;
         }
@@ -89,5 +99,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a part with the given Visibility takes height away from the content.
+        /// </summary>
+        private bool TakesUpHeight(Visibility state)
+        {
+            switch (state)
+            {
+                case Visibility.Visible:
+                    return true;
+                case Visibility.Hidden:
+                    // A Hidden element is not drawn, but it still keeps its place in the layout.
+                    return CountHiddenParts;
+                default:
+                    return false;
+            }
+        }
     }
 }
